All of the play-count coverage sits in one test. It starts a local listener, points Host.Url at it, and then checks two unrelated things inside the same try block: the request a stage start sends, and that sending with false stays silent. No test shows that sending with true produces a request, or that each stage start sends its own. Adding either would mean copying the whole listener setup again.

Wanted: separate, focused send tests that share the listener plumbing, cover both values of the flag, and cover repeated stage starts. Host.Url must still be reset to empty afterwards.

Today there is a single send test, StageStartSendsItsPlayCount_AndNothingWhenSendingIsOff. It binds a TcpListener to port 0 to get a free port and builds a URL from it. It starts an HttpListener on that URL and points Host.Url at it. Inside the try block it builds St01 and asserts the queue holds exactly "?mode=play&key=St01&count=1". It then calls AppliDataTransmission.DataTransmission with false, waits 0.1 seconds, and asserts the queue still holds a single entry. The finally block resets Host.Url to "" and stops the listener.

The weakness is structural. The server setup is tied to one test body, so that body has to check everything at once. Two behaviours share a single outcome: if the stage-start assertion fails, the false case never runs. The setup is also not reusable. The obvious missing cases are "sending with true does send" and "a second stage start sends its own request". Each would need another copy of the port dance, the listener, the background loop and the try/finally that restores Host.Url. That restore matters more than the rest, because the file header promises later builds run with an empty Url.

So I want the listener plumbing in one place that every send test goes through. The cleanest way is to turn the existing setup into a private static helper, Sent(Action during). It keeps the free-port lines and the listener start exactly as they are. It points Host.Url at the listener, runs the action, waits the same 0.1 seconds so a stray or late request has time to arrive, and resets Host.Url and stops the listener in the finally block. It then returns a List<string> copy of the received queries in arrival order. Because the wait and the reset live in the helper, no test can forget either.

I considered keeping a class-level fixture instead, such as an IDisposable listener shared through the constructor. That would leave Host.Url pointed at a listener for the other tests in the class. Those tests build stages and expect an empty Url, so they would suddenly send requests to a live listener. A per-call helper scopes the Url change to exactly the action that should be observed, which is what the present try/finally already does. It just becomes reusable.

The helper needs Action, so the file gains using System. The header comment currently speaks of "the send test" pointing Host.Url at a listener. It has to say that the send tests go through one helper, which still resets the Url to empty in a finally block.

The first new test is the plain stage start. Sent(() => Host.Build("St01")) should return exactly { "?mode=play&key=St01&count=1" }, the same string the old assertion pinned. The old test read the queue straight after Build without a wait, which suggests Build sends synchronously. The helper now waits before reading, so the assertion also rules out a second, delayed request from the same start. That is a sharper check, not a looser one.

The second new test builds St01 twice inside one Sent call. Tests in this class run in no fixed order, and other tests build St01 with an empty Url before or after the send test. The old assertion of count=1 still holds under that ordering, so a build probably starts from fresh state rather than carrying a count forward. I therefore expect two identical entries, "?mode=play&key=St01&count=1" twice. Under the current single test there is no way to see whether a second start is folded into the first or sent at all. The new test makes a missing or merged request show up as a count of one instead of two.

The third test separates the flag. It builds St01 first, outside any Sent call, so the start request goes to the empty Url and cannot reach the listener. It then checks two calls of AppliDataTransmission.DataTransmission with DataType.ステージ別プレイカウント. With false, Sent must return an empty list. This is the same guarantee the old Assert.Single(received) gave after subtracting the build request, but stated directly. With true, Sent must return exactly one query, and that query must start with "?mode=play&key=St01&count=".

I deliberately do not pin the count value in the true case. Whether a build under an empty Url bumps the count, or whether the direct call reads it fresh, is a detail of the transmission code I would still have to check. The mode, the key and the fact that exactly one request goes out are the contract I care about. Assert.Single returning the element keeps that check to one line.

An edge case is a failure inside the action. If Build throws, or an assertion inside the action fails, the finally block in the helper still runs. Host.Url goes back to "" and the listener stops, so the background loop's GetContext throws and the task ends, just as it does today. The returned list is only built after the finally block, and only on the normal path. A test therefore never asserts against a half-finished capture.

Another edge is the false case running before anything was ever sent. Because the helper always waits before reading, an empty result really means nothing arrived within the wait, not merely that nothing had arrived yet. This is the same reasoning the old inline comment gave for its wait. That comment moves into the helper, next to the wait it explains.

The item and close-up tests are untouched. Their helpers, Open, Items and NowUp, stay as they are, and so does the rule that state is read back through Host.Get. The whole change stays with the analytics sends that the class summary already names as part of this file's job. It splits them into three facts that can fail independently: one start gives one count=1 request, two starts give two, and the flag decides whether a direct call sends.

@@ -1,10 +1,11 @@
 /*
  * Checks the base GameManager on a freshly built first stage: one selected item at a time, stacked
  * close-ups with back and close, and the play-count request a stage start sends. State is read
- * back through Host.Get by dotted path, not through manager members. The send test points Host.Url
- * at a local listener and resets it to empty in a finally block, so later builds run with an empty
- * Url.
+ * back through Host.Get by dotted path, not through manager members. The send tests point Host.Url
+ * at a local listener through one helper, which resets it to empty in a finally block, so later
+ * builds run with an empty Url.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -80,7 +81,41 @@
     }
 
     [Fact]
-    public void StageStartSendsItsPlayCount_AndNothingWhenSendingIsOff()
+    public void StageStartSendsItsPlayCount()
+    {
+        Assert.Equal(new[] { "?mode=play&key=St01&count=1" }, Sent(() => Host.Build("St01")));
+    }
+
+    [Fact]
+    public void EveryStageStartSendsItsOwnRequest()
+    {
+        // A build starts from fresh state, so a second start of the same stage sends the same
+        // count again rather than being folded into the first request.
+        List<string> sent = Sent(() =>
+        {
+            Host.Build("St01");
+            Host.Build("St01");
+        });
+        Assert.Equal(new[] { "?mode=play&key=St01&count=1", "?mode=play&key=St01&count=1" }, sent);
+    }
+
+    [Fact]
+    public void PlayCountSendsOnceWhenSendingIsOn_AndNothingWhenItIsOff()
+    {
+        // The stage is built while Host.Url is empty, so its start request cannot reach the
+        // listener and only the direct calls below are counted.
+        Host.Build("St01");
+        Assert.Empty(Sent(() => AppliDataTransmission.DataTransmission(DataType.ステージ別プレイカウント, false)));
+        string query = Assert.Single(Sent(() => AppliDataTransmission.DataTransmission(DataType.ステージ別プレイカウント, true)));
+        Assert.StartsWith("?mode=play&key=St01&count=", query);
+    }
+
+    /// <summary>
+    /// Runs during with Host.Url pointed at a local listener and returns the query string of every
+    /// request the listener received, in arrival order. Host.Url goes back to empty and the
+    /// listener stops even when during throws.
+    /// </summary>
+    private static List<string> Sent(Action during)
     {
         // Binding port 0 lets the OS pick a free port; the TcpListener is stopped so the
         // HttpListener can take that port.
@@ -106,18 +141,16 @@
         Host.Url = url;
         try
         {
-            Host.Build("St01");
-            Assert.Equal(new[] { "?mode=play&key=St01&count=1" }, received);
-            // With false nothing may be sent; the short wait gives a stray request time to arrive
-            // before the count is checked.
-            AppliDataTransmission.DataTransmission(DataType.ステージ別プレイカウント, false);
+            during();
+            // The short wait gives a stray or late request time to arrive before the queue is read,
+            // so an empty result means nothing was sent.
             Host.Wait(0.1f);
-            Assert.Single(received);
         }
         finally
         {
             Host.Url = "";
             listener.Stop();
         }
+        return new List<string>(received);
     }
 }
